FocusOnLoad and FocusFirst act only once per element. When a panel is collapsed and later shown again, or a view is hidden and brought back, keyboard focus stays wherever it was, and the only remedy is to set the property anew from code. Keyboard users then have to click or tab back into the panel each time.

Let a screen opt in, per element, to having either behaviour repeated whenever the element is shown again after being hidden, still waiting until it is loaded, visible and enabled. Elements that do not opt in must behave exactly as today.

Both focus properties rest on a wait. When FocusOnLoad becomes true, OnFocusOnLoadChanged subscribes to Loaded, IsVisibleChanged and IsEnabledChanged, and then tries to focus at once. TryFocusElement acts only when IsLoaded, IsVisible and IsEnabled are all true, and at that moment it removes the same three handlers. FocusFirst has its own trio of handlers and follows the same scheme. The comment at the top of the file states the result plainly: later visibility or enabled changes do not move focus again unless the property is set anew.

That is a sensible default, but it leaves a gap for panels that are hidden and shown again without being recreated. Take a search panel with FocusOnLoad set to true. On its first ready moment the handlers are removed and focus is requested. If its Visibility then goes to Collapsed and back to Visible, IsVisibleChanged is raised twice, but ElementOnVisibilityChanged is no longer subscribed, so nothing happens. Assigning true to the property again does not help either, because a dependency property whose effective value stays the same does not call its changed callback. Code has to set it to false and then to true.

The simplest idea is to leave the handlers subscribed after the first focus. I reject it because IsEnabledChanged would then also request focus. A form that is disabled during a save and enabled again afterwards would pull focus back to its start, although it was never hidden. Being shown again is the event that matters here, so the one-shot rule should hold within each showing, and only hiding the element should start a new wait.

I therefore add an opt-in attached property, RepeatFocusOnShow, with a default of false. It keeps its own IsVisibleChanged handler, separate from the handlers that the waits remove. When the element is not visible, that handler restarts whichever waits are switched on, by reading GetFocusOnLoad and GetFocusFirst. One option serves both behaviours, and on an element with neither property set it moves no focus. The readiness check and the unsubscription in TryFocusElement stay as they are.

To restart a wait I need the subscription code without a property change. I move it out of the two callbacks into UpdateFocusOnLoadWait and UpdateFocusFirstWait, which take the object and a bool saying whether to wait. The callbacks pass e.NewValue, so setting either property does what it does now. Toggling FocusOnLoad to false and true from the new handler would also restart the wait, but it would write to a property that may well be bound or styled, only to trigger a side effect.

With RepeatFocusOnShow set to true, the search panel behaves differently. Collapsing it raises IsVisibleChanged with IsVisible false, so UpdateFocusOnLoadWait runs with true and the three handlers are back. The immediate attempt inside it does nothing, because IsVisible is false. When the panel becomes Visible, ElementOnVisibilityChanged runs TryFocusElement, the three conditions hold, the handlers are removed and focus is requested a second time. If the panel is shown while it is disabled, IsEnabled is false, so the handlers remain until it is enabled.

Restarting must be safe while an earlier wait is still pending, for example when an element is shown disabled and hidden again before it is ever enabled. Both update methods remove the old handlers before they add new ones, so a repeated hide never leaves two copies of a handler. The existing comment explains this in terms of setting the property, so I reword it in terms of the wait. The comment in TryFocusElement about the first ready moment also needs to say that it now applies to each wait.

The order in which the properties are set should not matter. If RepeatFocusOnShow is set first, its restart finds the other two false and starts nothing, and the later change of FocusOnLoad or FocusFirst starts the wait in the normal way. If it is turned on while the element is already hidden, no further hide event is due before the next showing, so the callback runs the handler once directly. On a visible element that direct call does nothing, so turning the option on never moves focus by itself.

Turning the option off stops further restarts, but a wait that has already started stays in place and can focus the element once more. I cannot tell such a wait apart from the very first one, and cancelling the first would break FocusOnLoad, so I state this in the summary instead. The dialog button footer calls DispatchSetMainFocusElement directly, which goes through none of these waits, so it is unaffected.

Tests should pin down four things on a shown window: without the option, hiding and showing an element does not move focus; with it, focus returns on every showing for both FocusOnLoad and FocusFirst; disabling and enabling a visible element after its first focus does not move focus; and an element shown while disabled gets focus only once it is enabled. They probably have to let the dispatcher drain before checking the focused element.

@@ -3,7 +3,8 @@
  * matching events, until the element is loaded, visible and enabled. Then they unsubscribe and act
  * once: FocusOnLoad focuses the element itself, and FocusFirst moves focus to the next element in
  * tab order. Because the waits are one-shot, later visibility or enabled changes do not move focus
- * again unless the property is set anew. The Move helpers shift focus in a direction only while
+ * again unless the property is set anew or RepeatFocusOnShow is on, which restarts the waits each
+ * time the element is hidden. The Move helpers shift focus in a direction only while
  * focus sits inside a given parent.
  */
 using System;
@@ -32,15 +33,20 @@
 
     private static void OnFocusOnLoadChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
+        UpdateFocusOnLoadWait(d, (bool)e.NewValue);
+    }
+
+    private static void UpdateFocusOnLoadWait(DependencyObject d, bool wait)
+    {
         if (d is FrameworkElement element)
         {
-            // Old handlers are removed first, so setting the property to true again never doubles
-            // them, and setting it to false cancels a pending focus.
+            // Old handlers are removed first, so restarting a wait that is still pending never
+            // doubles them, and passing false cancels a pending focus.
             element.Loaded -= ElementOnLoaded;
             element.IsVisibleChanged -= ElementOnVisibilityChanged;
             element.IsEnabledChanged -= ElementOnIsEnabledChanged;
 
-            if ((bool)e.NewValue)
+            if (wait)
             {
                 element.Loaded += ElementOnLoaded;
                 element.IsVisibleChanged += ElementOnVisibilityChanged;
@@ -73,8 +79,8 @@
         // fails the pattern and is skipped.
         if (fe is { IsLoaded: true, IsVisible: true, IsEnabled: true })
         {
-            // Unsubscribing here makes the focus one-shot: the element is focused only at its
-            // first ready moment.
+            // Unsubscribing here makes the focus one-shot: the element is focused only at the
+            // first ready moment of each wait.
             fe.Loaded -= ElementOnLoaded;
             fe.IsVisibleChanged -= ElementOnVisibilityChanged;
             fe.IsEnabledChanged -= ElementOnIsEnabledChanged;
@@ -104,13 +110,18 @@
 
     private static void OnFocusFirstChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
+        UpdateFocusFirstWait(d, (bool)e.NewValue);
+    }
+
+    private static void UpdateFocusFirstWait(DependencyObject d, bool wait)
+    {
         if (d is FrameworkElement element)
         {
             element.Loaded -= FocusFirstElementOnLoaded;
             element.IsVisibleChanged -= FocusFirstElementOnVisibilityChanged;
             element.IsEnabledChanged -= FocusFirstElementOnIsEnabledChanged;
 
-            if ((bool)e.NewValue)
+            if (wait)
             {
                 element.Loaded += FocusFirstElementOnLoaded;
                 element.IsVisibleChanged += FocusFirstElementOnVisibilityChanged;
@@ -166,6 +177,53 @@
 
     #endregion
 
+    #region RepeatFocusOnShow Property
+
+    /// <summary>
+    /// Makes FocusOnLoad and FocusFirst on the same element act again each time the element is shown
+    /// after being hidden. Turning it off does not cancel a wait that has already started.
+    /// </summary>
+    public static readonly DependencyProperty RepeatFocusOnShowProperty = DependencyProperty.RegisterAttached(
+        "RepeatFocusOnShow", typeof(bool), typeof(FocusExtensions), new FrameworkPropertyMetadata(false, OnRepeatFocusOnShowChanged));
+
+    public static void SetRepeatFocusOnShow(UIElement element, bool value)
+    {
+        element.SetValue(RepeatFocusOnShowProperty, value);
+    }
+
+    public static bool GetRepeatFocusOnShow(UIElement element)
+    {
+        return (bool)element.GetValue(RepeatFocusOnShowProperty);
+    }
+
+    private static void OnRepeatFocusOnShowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is FrameworkElement element)
+        {
+            element.IsVisibleChanged -= RepeatFocusElementOnVisibilityChanged;
+
+            if ((bool)e.NewValue)
+            {
+                element.IsVisibleChanged += RepeatFocusElementOnVisibilityChanged;
+                // Also run at once, because an element that is already hidden raises no further
+                // event before it is shown.
+                RepeatFocusElementOnVisibilityChanged(element, e);
+            }
+        }
+    }
+
+    private static void RepeatFocusElementOnVisibilityChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // The waits restart only while the element is hidden, so they act when it is next ready.
+        if (sender is FrameworkElement { IsVisible: false } element)
+        {
+            UpdateFocusOnLoadWait(element, GetFocusOnLoad(element));
+            UpdateFocusFirstWait(element, GetFocusFirst(element));
+        }
+    }
+
+    #endregion
+
     #region Global Focus
 
     public static void SetMainFocusElement(this FrameworkElement inputElement)
